The first-race tutorial saves nothing about which prompt the player has reached. Someone who closes the game at the skill prompt goes back to the steering lessons in the next race and repeats every item step.

Let the race tutorial pick up at the last prompt it showed. The opening dialog should still appear, and then the race should carry on from that prompt, with the items already taught usable and the later ones still locked. New players must see the same sequence as today, and the saved tutorial stage must keep its current values and meaning.

The race part of the tutorial is a chain of prompts, and the only thing it stores is the stage number under "NewbieGuide". That number becomes 1 in two places: when the race result arrives, and after the AI karts are retuned near the end of the race. Until then it reads 0, whether the player has just seen the greeting or is looking at the skill prompt.

The cause is visible where the opening dialog is set up. GuideStory receives startGuideText with Controller2 as its callback, so closing the dialog always leads to the steering lesson. Nothing consults how far an earlier attempt got, and neither the item prompts nor the skill prompt leaves a trace when it appears.

I want a finer marker than the stage, and I do not want to stretch the stage number to provide it. Other code depends on that number through IsBattleGuide, IsAfterGuide and IsFinished: kart behaviour, item triggers, the reward screen and the settings panel all ask those questions. Adding values between 0 and 1, or renumbering the stages, would change their answers and misread existing saves. A separate integer, "NewbieGuideRacePrompt", leaves all of that alone.

The marker follows the order of the chain: 0 for the opening and steering, 1 for the shop overview, 2 to 4 for the three item prompts, and 5 for the skill. Because PlayerPrefs.GetInt gives 0 for a missing key, a fresh install and an existing player who is still in the first race both start with the steering lesson, exactly as they do now.

I record a prompt when it is shown, not when it is answered. If the player closes the game while the second item is highlighted, that lesson has not been completed, so it is the right one to show again. UseShopItem already receives childIndex, so a single call there covers all three items: the first child stores 2 and the third stores 4. The write comes after timeScale is set to 0, so any short hitch from saving falls while the race is frozen.

Take a player who quits at the skill prompt. Under the present lines the stage is still 0, the dialog closes into Controller2, and everything is repeated. Under the new lines the marker holds 5. ContinueRaceGuide passes it to ResumeRacePrompt, which makes the first three shop buttons usable, lets the race run for five seconds and then starts UseSkill.

A player who quits at the second item has 3 stored. The usable count is then 3 minus 2, so child 0 can be pressed and children 1 and 2 stay locked until their prompts. That matches an uninterrupted run at the same point, since UseShopItem switches a button on for its prompt and does not switch it off again there.

Skipping prompts must not skip their side effects. The shop overview is also where the buttons are locked and the item stock is set, so I give that work its own method, PrepareShopItems, which takes the number of buttons to leave usable. The overview passes 0, and i < 0 is false for every child, so it still locks them all. The steering lesson also turns off accelerometer control, so the resume path applies that setting itself.

I keep the opening dialog on a resumed race on purpose. It greets the player while the race is frozen, and it gives the match panel time to finish building its shop buttons before I index into them. Jumping straight to a later prompt as the panel is pushed would rely on those children already existing, which I would not assume.

Timing needs some care, because a resumed step starts near the beginning of a race when it would normally come well into one. The second and third items and the skill have waits of their own, but those are probably too short to cover a start countdown, so I put five scaled seconds in front of them. The first item already has a long wait and goes ahead without the extra delay. I set timeScale to 1 before that delay because WaitForSeconds counts scaled time and would never finish in a frozen race.

I considered resuming in the three seconds after the skill is used, while the AI retune is pending, and decided against it. A race that began there would head for its completion message almost immediately, which would confuse the player. The last resume point is therefore the skill prompt, and anyone who quits just after using the skill sees that one prompt again.

The marker has to go away once the race stage is over. I delete it next to both places that write stage 1, before the existing Save call, so the two changes are stored together. A leftover value would do no harm while the stage is above 0, but anyone who sets the stage back to 0 to replay the tutorial would otherwise land in the middle of it.

Odd stored values stay manageable. Anything below 1, including a negative number, goes to the steering lesson. Anything above 5 falls through to the skill step, and the button loop is still bounded by childCount, so too large a usable count only leaves every button enabled. One thing still to check is whether the race can be left without closing the game. A pending wait on this object could then outlive the race, as it probably can today, and I am not changing that here.

A test should pin the mapping first: no stored marker leads to Controller2, 1 leads to the shop overview, 2 to 4 lead to the matching items, and 5 leads to the skill. It should then check the button states for a marker of 3, with child 0 usable and children 1 and 2 locked, and confirm that the marker is gone once the stage reads 1 by either route. A full run from an empty store should still show every prompt in its present order.

@@ -1,6 +1,8 @@
 /*
- * Runs a beginner tutorial that moves forward on one saved PlayerPrefs integer, "NewbieGuide": 0
+ * Runs a beginner tutorial that moves forward on a saved PlayerPrefs integer, "NewbieGuide": 0
  * covers the first race, 1 the second stage, 2 the third, and NewbieGuideData.StepEnd means done.
+ * A second integer, "NewbieGuideRacePrompt", holds the last prompt shown during the first race, so
+ * a race guide that was cut short continues from that prompt.
  * Start subscribes to panel pushes and sends each new panel to a guide routine chosen by panel
  * type and the stored step. Each routine drives NewbieGuideMgr (EnableOverMask, GuideStory,
  * GuideSelectable, ShowWindow) and passes the next routine as a callback, so the steps form a
@@ -51,6 +53,27 @@
         private bool guidedSetting;
 
         /// <summary>
+        /// PlayerPrefs key for the last prompt shown in the first race. It only matters while
+        /// "NewbieGuide" is 0 and is deleted when that value moves on to 1.
+        /// </summary>
+        private const string RacePromptKey = "NewbieGuideRacePrompt";
+
+        /// <summary>
+        /// Values stored under RacePromptKey, in the order the prompts appear. 0, which is also
+        /// what a missing key reads as, stands for the opening and steering prompts. The three
+        /// shop items use RacePromptFirstItem plus their child index, so 2, 3 and 4.
+        /// </summary>
+        private const int RacePromptShopItems = 1;
+        private const int RacePromptFirstItem = 2;
+        private const int RacePromptSkill = 5;
+
+        /// <summary>
+        /// Extra scaled seconds before a resumed step that normally comes later in the race. It is
+        /// added to the wait the step has itself, so the prompt does not appear right at the start.
+        /// </summary>
+        private const float RaceResumeDelay = 5f;
+
+        /// <summary>
         /// Runs before Start, so every string is loaded before the push handler can show any of
         /// them.
         /// </summary>
@@ -240,6 +263,8 @@
             // Step 1 makes the next card-flip and main-menu pushes run the second-stage routines.
             // Save writes the value to storage so it lasts past a restart.
             PlayerPrefs.SetInt("NewbieGuide", 1);  //指引阶段
+            // The race is over, so there is no race prompt left to resume.
+            PlayerPrefs.DeleteKey(RacePromptKey);
             PlayerPrefs.Save();
 
             // 打赌抽卡触发用的事件
@@ -272,7 +297,8 @@
             MonoSingleton<Scene>.Instance.player.skill.ClearCooldown();
 
             Singleton<NewbieGuideMgr>.Instance.EnableOverMask();
-            Singleton<NewbieGuideMgr>.Instance.GuideStory(startGuideText, Controller2);
+            // The opening dialog is shown on every attempt. Closing it picks the prompt to go to.
+            Singleton<NewbieGuideMgr>.Instance.GuideStory(startGuideText, ContinueRaceGuide);
             Singleton<NewbieGuideMgr>.Instance.ShowWindow();
         }
 
@@ -306,6 +332,76 @@
         }
 
         /// <summary>
+        /// Runs when the opening dialog closes. A first attempt goes on to the steering prompts. A
+        /// later attempt goes to the last prompt that was shown before the race was cut short.
+        /// </summary>
+        public void ContinueRaceGuide()
+        {
+            int racePrompt = PlayerPrefs.GetInt(RacePromptKey);
+
+            if (racePrompt < RacePromptShopItems)
+            {
+                Controller2();
+                return;
+            }
+
+            // Controller2 is skipped from here on, so the steering setting it makes is made here.
+            Account.Instance.setting.isUseAccel = false;
+
+            if (racePrompt == RacePromptShopItems)
+            {
+                StartCoroutine(ShopItemDesc());
+                return;
+            }
+
+            StartCoroutine(ResumeRacePrompt(racePrompt));
+        }
+
+        /// <summary>
+        /// Resumes at one of the item prompts or at the skill prompt. ShopItemDesc is skipped, so
+        /// the shop items are prepared here, with the items already taught left usable.
+        /// </summary>
+        private IEnumerator ResumeRacePrompt(int racePrompt)
+        {
+            var itemParent = Util.GetChildRecursion(UIMatch.Instance.transform, "ShopItems");
+            PrepareShopItems(itemParent, racePrompt - RacePromptFirstItem);
+
+            // The first item already has a long wait of its own.
+            if (racePrompt == RacePromptFirstItem)
+            {
+                UseDaoDanShopItem();
+                yield break;
+            }
+
+            // The opening dialog froze the race, and WaitForSeconds needs timeScale above 0.
+            Time.timeScale = 1;
+            yield return new WaitForSeconds(RaceResumeDelay);
+
+            if (racePrompt == RacePromptFirstItem + 1)
+            {
+                StartCoroutine(UseHuZhaoShopItem(itemParent));
+            }
+            else if (racePrompt == RacePromptFirstItem + 2)
+            {
+                UseDanQiShopItem(itemParent);
+            }
+            else
+            {
+                StartCoroutine(UseSkill());
+            }
+        }
+
+        /// <summary>
+        /// Called when a prompt is shown, not when it is answered, so an unanswered prompt is shown
+        /// again on the next attempt.
+        /// </summary>
+        private void SaveRacePrompt(int racePrompt)
+        {
+            PlayerPrefs.SetInt(RacePromptKey, racePrompt);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// 指引获得物品
         /// </summary>
         /// <returns></returns>
@@ -323,12 +419,22 @@
             Singleton<NewbieGuideMgr>.Instance.GuideSelectable(itemParent as RectTransform);
             Singleton<NewbieGuideMgr>.Instance.ShowWindow();
 
-            // Disables every shop item button. UseShopItem later enables one at a time, by child
-            // index 0, 1 and then 2.
+            PrepareShopItems(itemParent, 0);
+            SaveRacePrompt(RacePromptShopItems);
+        }
+
+        /// <summary>
+        /// Sets up the shop items for the item prompts. usableCount is the number of items, counted
+        /// from child 0, whose prompt has already been answered.
+        /// </summary>
+        private void PrepareShopItems(Transform itemParent, int usableCount)
+        {
+            // Disables every shop item button that has not been taught yet. UseShopItem later
+            // enables them one at a time, by child index 0, 1 and then 2.
             for (int i = 0; i < itemParent.childCount; i++)
             {
                 var button = itemParent.GetChild(i).GetComponent<Button>();
-                button.interactable = false;
+                button.interactable = i < usableCount;
             }
 
             // useItems holds item template ids. Each matching user item is set to 2, so every item
@@ -393,6 +499,7 @@
             Time.timeScale = 0;
             var itemButton = itemParent.GetChild(childIndex);
             itemButton.GetComponent<Button>().interactable = true;
+            SaveRacePrompt(RacePromptFirstItem + childIndex);
             Singleton<NewbieGuideMgr>.Instance.EnableOverMask();
             Singleton<NewbieGuideMgr>.Instance.GuideStory(text, null);
             Singleton<NewbieGuideMgr>.Instance.GuideSelectable(itemButton as RectTransform, callback);
@@ -409,6 +516,7 @@
             Time.timeScale = 0;
             var skillItem = Util.GetChildRecursion(UIMatch.Instance.transform, "SkillItem");
             skillItem.GetComponent<Button>().interactable = true;
+            SaveRacePrompt(RacePromptSkill);
             Singleton<NewbieGuideMgr>.Instance.EnableOverMask();
             Singleton<NewbieGuideMgr>.Instance.GuideStory(useSkillText, null);
             // Selecting the skill starts ModifyAiSpeed, which waits 3 s and then retunes the AI
@@ -446,7 +554,9 @@
             }
 
             // Writes step 1 here as well as in OnGuideMatchResult, so the stored step is 1 before
-            // the race result arrives.
+            // the race result arrives. The saved race prompt goes at the same time, because the
+            // race guide does not run again after this.
+            PlayerPrefs.DeleteKey(RacePromptKey);
             PlayerPrefs.SetInt("NewbieGuide", 1);
             PlayerPrefs.Save();
 
